Several of the Add methods in ConnectionRepointingContext are harder to read than they should be. Fixed values go into throwaway locals, one local merely renames a parameter, and the "contains SQL" answer reaches RegisterElement as a bare false. A reader should see at each call which value fills which report field. The report rows and the public method signatures must stay exactly as they are.

Each Add method exists to pick the fixed parts of a report row and hand them to RegisterElement, so the call itself ought to show those choices. At present it does not. AddUnsupportedComponent stores a constant note and a constant status in locals and then passes them by position. AddUnmodifiedComponent and AddRepointedComponent do the same with the status and also pass a plain string.Empty. AddRepointedConnectionComponent copies name into fullName only so that the variable matches the parameter of RegisterElement. Wherever the last argument is a literal false, nothing at the call says what is false.

C# already has the right idiom for this, which is named arguments. Where a method fixes several values, I pass those values directly and label them with pendingWorkDescription, repointingStatus, type and containsSql. The locals then have no purpose and can go. In the two connection methods, the note is computed from a condition, so that local does real work and stays, and there only the closing false needs its label. The fullName copy disappears, because passing name straight through is just as clear.

I considered giving containsSql a default of false in RegisterElement, which would shorten most of these calls. However, it would hide the decision instead of showing it, and a new Add method could then forget to consider SQL without any sign at the call. Renaming the name parameter of AddRepointedConnectionComponent to fullName would also remove the copy, but that method is public and a caller may use the argument name, so I leave the signature alone. ConnectionRepointer calls these methods with positional arguments and needs no change.

The values that reach RegisterElement are the same before and after. For AddUnsupportedComponent("X", "Package\\X"), the present code passes the "Replace component with a Snowflake compatible alternative." note, NotSupported, ComponentText and false, and the labelled call passes exactly those values. For AddRepointedComponent("Y", "Package\\Y", true), both forms pass an empty note, Mapped, ComponentText and true. The one thing to watch is that each label sits on the right value. The compiler rejects an unknown name or a mismatched type, but it would accept the note and the type text swapped, since both are strings. The existing comments about unsupported components and about the Mapped status remain true, so they stay next to the calls they explain.

No new behaviour needs a test, but a check with a fake calculator would guard the mapping. It should call each of the affected methods once and compare the note, status, type and SQL flag of the resulting row. AddRepointedConnectionComponent deserves both values of requireRefresh, and AddRepointedComponent deserves one call that omits hasSql and one that passes true, because that is the only one of these methods where the SQL flag comes from the caller.

@@ -34,34 +34,36 @@
             ? "Update the credential information in the SSIS UI."
             : string.Empty;
         RegisterElement(subtype, fullName, pendingWorkDescription, status,
-            SsisReportingReportConstants.ConnectionManagerText, false);
+            SsisReportingReportConstants.ConnectionManagerText, containsSql: false);
     }
 
     public void AddRepointedConnectionComponent(string subtype, string name, EtlAndBiRepointStatus status,
         bool requireRefresh = false)
     {
-        var fullName = name;
         var pendingWorkDescription =
             requireRefresh ? "Refresh the connection in the SSIS UI and review access mode." : string.Empty;
-        RegisterElement(subtype, fullName, pendingWorkDescription, status, SsisReportingReportConstants.ComponentText,
-            false);
+        RegisterElement(subtype, name, pendingWorkDescription, status, SsisReportingReportConstants.ComponentText,
+            containsSql: false);
     }
 
     public void AddUnsupportedComponent(string componentType, string fullName)
     {
-        var pendingWorkDescription = "Replace component with a Snowflake compatible alternative.";
         // Unsupported components always carry replacement work and are never flagged as containing
         // SQL.
-        var status = EtlAndBiRepointStatus.NotSupported;
-        RegisterElement(componentType, fullName, pendingWorkDescription, status,
-            SsisReportingReportConstants.ComponentText, false);
+        RegisterElement(componentType, fullName,
+            pendingWorkDescription: "Replace component with a Snowflake compatible alternative.",
+            repointingStatus: EtlAndBiRepointStatus.NotSupported,
+            type: SsisReportingReportConstants.ComponentText,
+            containsSql: false);
     }
 
     public void AddUnmodifiedComponent(string componentType, string fullName)
     {
-        var status = EtlAndBiRepointStatus.Unchanged;
-        RegisterElement(componentType, fullName, string.Empty, status, SsisReportingReportConstants.ComponentText,
-            false);
+        RegisterElement(componentType, fullName,
+            pendingWorkDescription: string.Empty,
+            repointingStatus: EtlAndBiRepointStatus.Unchanged,
+            type: SsisReportingReportConstants.ComponentText,
+            containsSql: false);
     }
 
     public void AddRepointedSqlTask(string subtype, string fullName, EtlAndBiRepointStatus status, bool hasSql,
@@ -79,9 +81,11 @@
     public void AddRepointedComponent(string subtype, string fullName, bool hasSql = false)
     {
         // Status is always Mapped here with no pending work, whatever the subtype.
-        var status = EtlAndBiRepointStatus.Mapped;
-        RegisterElement(subtype, fullName, string.Empty, status, SsisReportingReportConstants.ComponentText,
-            hasSql);
+        RegisterElement(subtype, fullName,
+            pendingWorkDescription: string.Empty,
+            repointingStatus: EtlAndBiRepointStatus.Mapped,
+            type: SsisReportingReportConstants.ComponentText,
+            containsSql: hasSql);
     }
 
     private void RegisterElement(string subtype, string fullName, string pendingWorkDescription,
